A failed operation can reach subscribers of the invocation event with an exception attached but no response metadata. StatusCode is then null even when that exception, or one nested inside it, carries the HTTP response the server sent. A 503 and a connection that never opened look the same.

StatusCode should report the status held by the assigned exception whenever the metadata supplies none, and keep it even if the response is closed later. A status from the metadata still wins. Null should mean no readable status in either place, and clearing the exception should clear its status too. Address, Duration and RemoteEndPoint stay as they are.

StatusCode is a plain read through Metadata: the getter returns Metadata?.StatusCode and nothing else. The summary above RemoteEndPoint says so outright, listing StatusCode among four properties that give null while Metadata is unset. That is reasonable for Duration, which has no other source here, but not for the status. The exception is assigned separately on the same object, and when it is a WebException for a protocol error, its Response normally holds the very status that the getter reports as unknown.

This matters because the object is the payload of the public OperationInvoked event, so a handler has little else to go on when it sorts failures. Take a WebException whose Response is an HttpWebResponse with status 503, assigned to Exception while Metadata is null. Today StatusCode gives null, exactly as it does for a WebException from a failed name lookup, which has no Response. After the change the first gives ServiceUnavailable and the second still gives null, so null regains its meaning.

Precedence has to stay with the metadata. If Metadata reports OK and the assigned exception carries a 503, StatusCode gives OK today and should give OK afterwards, since the metadata is the established source and handlers may depend on it. A null-coalescing fallback does precisely that: the exception's status is used only when the left side is null. If ResponseMetadata declares its status as a non-nullable value, attached metadata always supplies something and the fallback applies only when Metadata itself is null. That declaration still has to be checked, but the expression is valid either way.

The obvious spot for the lookup is the StatusCode getter, digging into the exception on every read. I prefer to do it in the Exception setter and keep the result in a field. A response is disposable, and the code that raised the failure probably closes it once it has read the body. On some runtimes reading StatusCode from a closed HttpWebResponse throws ObjectDisposedException, so a getter that looked late could throw inside a handler, depending on when that handler runs. Taking the status at assignment makes the later read a simple field access with a stable answer.

The response may also be closed before the exception is assigned. Where the runtime refuses the read, I catch ObjectDisposedException and treat the status as unknown, which is the null a handler gets today. Assigning an exception never threw before and must not begin to because of a convenience lookup. I catch only that one type, so that any other fault is not hidden.

Client code often wraps transport errors in its own exception type, and task-based code can wrap them in an AggregateException, so checking only the outermost exception would miss common cases. The helper follows InnerException until it meets a WebException with an HTTP response. For an AggregateException that means following its first inner exception, which is enough for a single operation. Because the setter recomputes the field on each assignment, setting Exception to null, or to one without a response, also drops the earlier status instead of leaving a stale one.

I considered giving Address the same treatment through the response's ResponseUri, but Address returns the metadata's RequestUri, and after a redirect the two can differ. Filling one from the other would quietly change what the property means. RemoteEndPoint and Duration have no counterpart on the exception at all. All three therefore keep their present behaviour, and the summary needs rewording so that it no longer counts StatusCode among the properties that are always null without metadata.

Tests should pin down a direct WebException carrying a 503 without metadata, the same one wrapped in another exception, and a WebException with no response. They should also cover metadata with its own status beating the exception's, and Exception reset to null returning StatusCode to null. A response double whose StatusCode starts throwing ObjectDisposedException after assignment should still yield the stored value, and one that throws from the start should yield null without the assignment failing.

@@ -11,6 +11,7 @@
     public sealed class OperationInvokedEventArgs : EventArgs
     {
         private Exception _exception;
+        private HttpStatusCode? _exceptionStatusCode;
         private string _operationName;
         private string _resource;
         private ResponseMetadata _metadata;
@@ -44,8 +45,9 @@
         }
 
         /// <summary>
-        /// RemoteEndPoint, Address, Duration and StatusCode all read through Metadata with ?., so
-        /// each returns null while Metadata is unset instead of throwing.
+        /// RemoteEndPoint, Address and Duration all read through Metadata with ?., so each returns
+        /// null while Metadata is unset instead of throwing. StatusCode does the same but can fall
+        /// back to the assigned exception.
         /// </summary>
         public IPEndPoint RemoteEndPoint 
         {
@@ -75,12 +77,43 @@
             set 
             {
                 _exception = value;
+                // Read now rather than in StatusCode: the response may be closed by then.
+                _exceptionStatusCode = FindStatusCode(value);
             }
         }
 
         public HttpStatusCode? StatusCode 
         {
-            get { return Metadata?.StatusCode; }   
+            // Metadata takes precedence; the assigned exception only fills in a missing status.
+            get { return Metadata?.StatusCode ?? _exceptionStatusCode; }
+        }
+
+        /// <summary>
+        /// Finds the HTTP status carried by an exception or one of its inner exceptions. Returns
+        /// null when the chain holds no HTTP response, or one whose status cannot be read anymore.
+        /// </summary>
+        private static HttpStatusCode? FindStatusCode(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var response = (current as WebException)?.Response as HttpWebResponse;
+                if (response == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return response.StatusCode;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The response was closed before the exception was assigned.
+                    return null;
+                }
+            }
+
+            return null;
         }
 
         public ResponseMetadata Metadata
